Scripts that use the published register infos collection must spell out Item for every lookup, because the collection has no default member. Let them apply an index directly to the collection, as automation users expect, and keep explicit Item calls by name working.

Item currently carries a Description and a MarshalAs for its return value, but nothing fixes its dispatch id. The runtime therefore assigns an automatic id, and an automatic id does not make a method called Item the default member. When a script writes infos(0), the script engine invokes dispatch id 0, which is DISPID_VALUE. No member declares that id, so the call fails, although infos.Item(0) reaches the method by name.

I put DispId(0) on Item, since id 0 is how automation marks a default member. The attribute comes from System.Runtime.InteropServices, which also supplies the MarshalAs already used on this method. Adding another lookup member would not give scripts the short form, and it would probably break existing implementations of the interface. GetEnumerator needs no counterpart, because the runtime recognises a GetEnumerator method that returns IEnumerator and gives it the enumeration id itself. The signature of Item stays as it is, so C# callers and implementers are unaffected.

With an index of 0 that the implementation accepts, infos.Item(0) returns the entry both before and after the change. infos(0) fails today and returns that same entry afterwards. An index that the implementation rejects is rejected in both forms, because both reach the same method. One effect is visible to clients: the dispatch id of Item changes. Late-bound callers look the id up by name and notice nothing, but a client compiled against the old numeric id has to be rebuilt. The comments therefore say that the id must stay 0 from now on.

A test should read DispIdAttribute from Item by reflection and expect the value 0, where today the attribute is absent. The scripts see IPmRegisterInfos rather than this internal interface, so it still has to be checked that the interface generator carries DispId over to the published declaration. A short script that compares infos(0) with infos.Item(0) would confirm that end to end.

@@ -3,7 +3,9 @@
  * but whose InterfaceDeclaration names a dispatch interface, IPmRegisterInfos, to be published
  * under the automation namespace. Count and GetEnumerator let scripts walk the collection, while
  * Item, Contains and Remove each take an untyped index, so the implementation decides which key
- * types it accepts. Item hands each entry back as an IDispatch pointer for late-bound callers.
+ * types it accepts. Item hands each entry back as an IDispatch pointer for late-bound callers. It is
+ * also the default member of the collection, so a script can apply an index to the collection itself
+ * without naming Item. Its dispatch id is part of the published contract and has to stay 0.
  */
 namespace torneTec.PlatformManagement.Automation.BaseInterfaces
 {
@@ -42,6 +44,13 @@
     /// <summary>
     /// Returns the register information from the collection specified by the index.
     /// </summary>		
+    /// <remarks>
+    /// Dispatch id 0 (DISPID_VALUE) marks this method as the default member, so that scripts can
+    /// write infos(index) as a short form of infos.Item(index). Both forms reach this method and
+    /// therefore accept the same index types and return the same entry.
+    /// No other member of this interface may use dispatch id 0.
+    /// </remarks>
+		[DispId(0)]
 		[Description("Returns the register information from the collection specified by the index.")]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object Item(object Index);
